A bystander's route through its four waypoints is written out four times in Update: once per waypoint to turn and move, and once more per waypoint to test arrival. The target is held in four separate booleans that are set and cleared by hand in every branch. The booth stop at B and the death at D are buried inside the deepest nesting. Any fix to the route has to be repeated four times, and the flags can drift apart. I want the route driven from one place, with exactly the same walking, stopping, dying and restart behaviour as now.

Today a walking or running bystander tracks its goal with four private booleans, pA to pD. Update picks the first true one in the order A, B, C, D. It slerps the rotation toward that waypoint and moves toward it with MoveTowards. Then it runs four arrival tests, one per flag, and each arrival test is four nested ifs on x and z with a margin of 1.0. Every arrival branch assigns all four flags explicitly. The only two branches that differ are B with OnBooth and D with TobeDead. The result is a long stretch of nearly identical code, and its only real content is "go to the next waypoint, with two exceptions".

The cause of the awkwardness is that the state is spread over four bools when it is really one value: which waypoint, if any, is being approached. Four bools allow combinations that mean nothing on their own. Take pA and pC both true. The code only copes with them through the priority order of the if/else chain and the way each arrival branch clears the other flags. I want to replace them with a single int, target. It runs 0 to 3 for A to D, and -1 stands for "no target, stand still", which is what all four flags false means today. The field starts at 0, matching the old initial pA = true.

With one index, the movement part collapses to a single block. It looks up the waypoint for target, takes its position once, and applies the same Slerp and MoveTowards calls with the same Time.deltaTime * smooth and Time.deltaTime * speed factors. To map the index back to the public pointa to pointd fields, I use a small switch in a Waypoint helper. I do not build an array in Start, for two reasons. The switch reads the fields at the moment of use, so a waypoint assigned after Start is still honoured. It also keeps the public fields exactly as they are, and scene setup and the inspector probably rely on them.

The arrival test becomes an Arrived helper that keeps the four comparisons character for character: x within plus or minus 1.0 and z within plus or minus 1.0, with y ignored and the bounds inclusive. That matters because a figure sitting exactly 1.0 away must still count as arrived.

The subtle part is the same-frame cascade. Today the four arrival checks run one after another. If reaching A sets pB, the B check runs in the same frame against the new target, and so on down to D. Reaching D sets pA, but the A check has already run, so the step back to A waits for the next frame. I reproduce this with a single pass over the indices 0 to 3. Each iteration tests only when target equals the loop index. Within the pass, target only moves forward from A to D, so the cascade is identical. The wrap from D to 0 happens on the last iteration, so nothing is rechecked in that frame.

The per-waypoint consequences move into ReachWaypoint. At the booth index with OnBooth set, it sets target to -1, sets CrowdState 0 and invokes ResumeMove after 3 seconds, which is what the old all-flags-false branch did. At the death index, a TobeDead figure clears iswalking and isRunning, shows the blood and sets state 5. Then target goes back to 0 in every case, mirroring the old pA = true that ran unconditionally after the TobeDead block. Every other index simply advances to index + 1. I name the booth and death positions with constants so the exceptions read as what they are rather than bare 1 and 3.

Example one: a walker aimed at A at (10, 5), with B at (30, 5), stands at (10.8, 4.3). Under the present lines the pA test passes, so pB becomes true and the pB test runs at once. It fails, because 10.8 is not within 29 to 31. Under the new lines target is 0, and the first loop iteration sees Arrived true for pointa, so target becomes 1. The second iteration tests pointb and fails. Both versions end the frame heading for B, in the same place.

Example two is the case where the flag priority mattered. An OnBooth visitor stops at B with no target. During the 3-second pause something calls Running, and Running is the method the level manager uses to make crowds flee. Under the present lines Running sees all flags false and sets pA. ResumeMove then sets pC while pA is still true. The if/else chain prefers pA, and reaching A sets pB and clears pC, so the pC assignment has no effect. To keep that, ResumeMove only moves target to C when there is no target or when the target lies beyond C. A target earlier in the route keeps priority, exactly as the lowest-index flag wins today. Under the new lines, Running sets target 0 and ResumeMove leaves it there, so the figure heads for A in both versions.

Running itself changes only in its guard. The check that all four flags are false becomes target < 0, and setting pA becomes target = 0. The speed override, the animation state 4 and the s1[3] sound stay as they are, and so does every public member. The two pA = true lines in Start become target = 0.

I considered keeping the four bools and merely extracting the arrival test into a helper. That would shrink the nesting, but it keeps the real weakness: four fields that must be kept mutually exclusive by hand in every branch. I also considered turning the route into a public array of waypoints. That changes what scenes have to configure, and it would open the question of where the booth and death stops sit in a longer route. Neither is asked for here.

Edge cases. With iswalking and isRunning both false, Update still does nothing, because the outer condition is untouched. With target at -1 the movement block is skipped and no loop iteration matches, which is the same as the old no-flag state. A missing waypoint still throws a null reference only when it becomes the target, as before, because Waypoint is only asked for the current index. A figure killed by BulletHit is unaffected, since CrowdDead clears the movement flags and never touched the waypoint state.

The comments need mending too. The file header says the flags pA to pD hold the target. The field summary describes the flags. The IsFrightened summary mentions "no target flag". All three now describe the index instead. The comments about Slerp easing, MoveTowards steps and the arrival margin stay true, and they move with the code they describe.

A test should pin down several things. It should check the same-frame cascade, where two waypoints within 1.0 of each other are passed in a single Update. It should check the inclusive bound at exactly 1.0. It should check that an OnBooth figure ends at -1 with state 0 and later resumes toward C. It should check that a TobeDead figure stops at D with blood active and state 5, and no longer moves on later frames. It should check that Running during the booth pause sends the figure to A rather than C. Finally, a walker with speed 1 and two materials should follow A, B, C, D and wrap back to A just as before.

@@ -1,8 +1,9 @@
 /*
  * Drives one bystander. Start picks a random material and an animator state from inspector flags.
  * Update then walks or runs the figure through four waypoints in the order A, B, C, D and back to
- * A, easing its rotation toward the current one. The flags pA to pD hold which waypoint is the
- * target. A stop at B (OnBooth) or a death at D (TobeDead) interrupts the loop. Other objects call
+ * A, easing its rotation toward the current one. The field target holds the index of the waypoint
+ * being approached, or -1 when there is none. A stop at B (OnBooth) or a death at D (TobeDead)
+ * interrupts the loop. Other objects call
  * BulletHit or IsFrightened. Death shows blood and animation state 5, then 2.5 seconds later
  * reports a killed bystander to GUIManager and ends the game.
  */
@@ -17,16 +18,16 @@
     static Crowd instance;
     public GameObject blood, pointa, pointb, pointc,pointd;
     /// <summary>
-    /// These are waypoint target flags. Update moves toward the first true one in the order A, B,
-    /// C, D, and with all of them false the figure stands still.
-    /// </summary>
-    bool pB, pC,pD;
+    /// Index of the waypoint being approached, 0 to 3 for A to D. With -1 there is no target and
+    /// the figure stands still.
+    /// </summary>
+    int target = 0;
+    const int BoothPoint = 1, DeathPoint = 3, WaypointCount = 4;
     public bool isCrowd,isRally, TobeDead, iswalking, isRunning, Isfrightened, isTalking, OnBooth;
     Animator anim;
     public float speed;
     public Material[] mats;
     public int randAnim, health = 100;
-    bool pA = true;
     public float smooth = 2.0f;
     public static Crowd Instance
     {
@@ -56,12 +57,12 @@
         if (iswalking )
         {
             anim.SetInteger("CrowdState", 3);
-            pA = true;
+            target = 0;
             walking();
         }
         if (isRunning)
         {
-            pA = true;
+            target = 0;
             Running();
         }
         if (Isfrightened)
@@ -78,149 +79,79 @@
     {
         if (iswalking || isRunning)
         {
-            if (pA)
+            if (target >= 0)
             {
-                Quaternion targetRotation = Quaternion.LookRotation(pointa.transform.position - transform.position, Vector3.up);
+                Vector3 goal = Waypoint(target).transform.position;
+                Quaternion targetRotation = Quaternion.LookRotation(goal - transform.position, Vector3.up);
                 // Slerp by deltaTime times smooth turns a fraction of the remaining angle each
                 // frame. At 0.02 s per frame with smooth 2 that is 4 percent, so the turn eases
                 // out.
                 transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * smooth);
                 // MoveTowards never overshoots. At speed 2.5 and 0.02 s per frame the step is 0.05
                 // units.
-                transform.position = Vector3.MoveTowards(transform.position, pointa.transform.position, Time.deltaTime * speed);
-
+                transform.position = Vector3.MoveTowards(transform.position, goal, Time.deltaTime * speed);
             }
-            else if (pB)
+            // The waypoints are tested once each in route order in the same frame, so a new target
+            // set here is tested against the next waypoint at once. The step from D back to A
+            // waits for the next frame.
+            for (int i = 0; i < WaypointCount; i++)
             {
-                Quaternion targetRotation = Quaternion.LookRotation(pointb.transform.position - transform.position, Vector3.up);
-                transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * smooth);
-                transform.position = Vector3.MoveTowards(transform.position, pointb.transform.position, Time.deltaTime * speed);
-            }
-            else if (pC)
-            {
-                Quaternion targetRotation = Quaternion.LookRotation(pointc.transform.position - transform.position, Vector3.up);
-                transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * smooth);
-                transform.position = Vector3.MoveTowards(transform.position, pointc.transform.position, Time.deltaTime * speed);
-            }
-            else if(pD)
-            {
-                Quaternion targetRotation = Quaternion.LookRotation(pointd.transform.position - transform.position, Vector3.up);
-                transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * smooth);
-                transform.position = Vector3.MoveTowards(transform.position, pointd.transform.position, Time.deltaTime * speed);
-            }
-            // Arrival means within 1 unit of the waypoint on both x and z, with height ignored, so
-            // a figure at (10.8, 4.3) counts as at a point at (10, 5). These checks run one after
-            // another in the same frame, so a flag set here is tested against the next waypoint at
-            // once.
-            if (pA)
-            {
-                if (transform.position.x <= pointa.transform.position.x + 1.0f)
+                if (target == i && Arrived(Waypoint(i)))
                 {
-                    if (transform.position.x >= pointa.transform.position.x - 1.0f)
-                    {
-                        if (transform.position.z <= pointa.transform.position.z + 1.0f)
-                        {
-
-                            if (transform.position.z >= pointa.transform.position.z - 1.0f)
-                            {
-                                pB = true;
-                                pA = false;
-                                pC = false;
-                                pD = false;
-                            }
-                        }
-                    }
+                    ReachWaypoint(i);
                 }
             }
-            if (pB)
+        }
+    }
+    /// <summary>
+    /// Returns pointa to pointd for the indices 0 to 3.
+    /// </summary>
+    GameObject Waypoint(int index)
+    {
+        switch (index)
+        {
+            case 0: return pointa;
+            case 1: return pointb;
+            case 2: return pointc;
+            default: return pointd;
+        }
+    }
+    /// <summary>
+    /// Arrival means within 1 unit of the waypoint on both x and z, with height ignored, so a
+    /// figure at (10.8, 4.3) counts as at a point at (10, 5).
+    /// </summary>
+    bool Arrived(GameObject point)
+    {
+        Vector3 p = point.transform.position;
+        return transform.position.x <= p.x + 1.0f && transform.position.x >= p.x - 1.0f
+            && transform.position.z <= p.z + 1.0f && transform.position.z >= p.z - 1.0f;
+    }
+    void ReachWaypoint(int index)
+    {
+        if (index == BoothPoint && OnBooth)
+        {
+            // At B a booth visitor stops with no target in state 0. ResumeMove, called 3 seconds
+            // later, aims it at C and restores the walk animation.
+            target = -1;
+            anim.SetInteger("CrowdState", 0);
+            Invoke("ResumeMove", 3.0f);
+        }
+        else if (index == DeathPoint)
+        {
+            // A TobeDead figure stops for good at D. Clearing iswalking and isRunning keeps Update
+            // from moving it, even though target is set back to A just below.
+            if (TobeDead)
             {
-                if (transform.position.x <= pointb.transform.position.x + 1.0f)
-                {
-                    if (transform.position.x >= pointb.transform.position.x - 1.0f)
-                    {
-                        if (transform.position.z <= pointb.transform.position.z + 1.0f)
-                        {
-
-                            if (transform.position.z >= pointb.transform.position.z - 1.0f)
-                            {
-                                // At B a booth visitor stops with all flags false in state 0.
-                                // ResumeMove, called 3 seconds later, sets pC and restores the
-                                // walk animation.
-                                if (OnBooth)
-                                {
-                                    pB = false;
-                                    pA = false;
-                                    pC = false;
-                                    pD = false;
-                                    anim.SetInteger("CrowdState", 0);
-                                    Invoke("ResumeMove", 3.0f);
-                                }
-                                else
-                                {
-                                    pB = false;
-                                    pA = false;
-                                    pC = true;
-                                    pD = false;
-                                }
-                            }
-                        }
-                    }
-                }
+                isRunning = false;
+                iswalking = false;
+                blood.SetActive(true);
+                anim.SetInteger("CrowdState", 5);
             }
-            if (pC)
-            {
-                if (transform.position.x <= pointc.transform.position.x + 1.0f)
-                {
-                    if (transform.position.x >= pointc.transform.position.x - 1.0f)
-                    {
-                        if (transform.position.z <= pointc.transform.position.z + 1.0f)
-                        {
-
-                            if (transform.position.z >= pointc.transform.position.z - 1.0f)
-                            {
-                                pB = false;
-                                pA = false;
-                                pC = false;
-                                pD = true;
-                            }
-                        }
-                    }
-                }
-            }
-            if(pD)
-            {
-                if (transform.position.x <= pointd.transform.position.x + 1.0f)
-                {
-                    if (transform.position.x >= pointd.transform.position.x - 1.0f)
-                    {
-                        if (transform.position.z <= pointd.transform.position.z + 1.0f)
-                        {
-
-                            if (transform.position.z >= pointd.transform.position.z - 1.0f)
-                            {
-                                // A TobeDead figure stops for good at D. Clearing iswalking and
-                                // isRunning keeps Update from moving it, even though pA is set
-                                // again just below.
-                                if (TobeDead)
-                                {
-                                    pB = false;
-                                    pA = false;
-                                    pC = false;
-                                    pD = false;
-                                    isRunning = false;
-                                    iswalking = false;
-                                    blood.SetActive(true);
-                                    anim.SetInteger("CrowdState", 5);
-                                }
-                                pB = false;
-                                pA = true;
-                                pC = false;
-                                pD = false;
-                            }
-                        }
-                    }
-                }
-            }
+            target = 0;
+        }
+        else
+        {
+            target = index + 1;
         }
     }
     /// <summary>
@@ -232,16 +163,23 @@
     }
     /// <summary>
     /// Running, called 6 seconds later, sets isRunning, so even a figure that started still begins
-    /// following the waypoints, from A if no target flag was set.
+    /// following the waypoints, from A if it had no target.
     /// </summary>
     public void IsFrightened()
     {
         anim.SetInteger("CrowdState", 6);
         Invoke("Running", 6.0f);
     }
+    /// <summary>
+    /// Sends a booth visitor on toward C. A target earlier in the route, which Running may have
+    /// set during the pause, keeps priority.
+    /// </summary>
     public void ResumeMove()
     {
-        pC = true;
+        if (target < 0 || target > BoothPoint + 1)
+        {
+            target = BoothPoint + 1;
+        }
         walking();
     }
     /// <summary>
@@ -267,9 +205,9 @@
     /// </summary>
     public void Running()
     {
-        if(!pA&&!pB&&!pC&&!pD)
-        {
-            pA = true;
+        if(target < 0)
+        {
+            target = 0;
         }
         isRunning = true;
         speed = 2.5f;
